A save slot panel always looks available. A menu that already knows a slot cannot be chosen can only wait for the submit and then play the negative shake. Let menus turn submitting off and on per panel through SetSubmitEnabled, and read it through IsSubmitEnabled. While off, the panel is dimmed, shows no button hint or press tint, and answers a click or the Submit action with the negative feedback instead of notifying listeners. It can still be selected. Rapid refusals must not leave the panel displaced. Panels accept submits by default.

Submit has one line today: it dispatches OnMenuItemSubmit with the panel and savedGame, whatever the menu around it thinks of the slot. The header comment says the same, that clicks and the Submit action both dispatch, with a null saved game for an empty slot. So the panel has no notion of being unavailable, and the only way to refuse is for a listener to call PlayNegativeSubmit after the fact.

SavedGameSlotSelectViewController does listen to OnMenuItemSubmit and does call PlayNegativeSubmit on a slot, so refusal is already part of this menu. What the player lacks is any sign beforehand. When such a slot is selected, UpdateView calls buttonHint.Show() purely on isSelected, which invites a press that is going to be turned down.

I want the state to live in the panel, because the panel owns the hint, the tint and the feedback. A private submitEnabled flag, true from the start, is changed by SetSubmitEnabled and read through IsSubmitEnabled. A menu that never calls the setter keeps dispatching exactly as it does now, since the check in Submit passes and the dispatch line is the same.

The tempting shortcut is to treat a null savedGame as unavailable. That is wrong for this class: the header describes null as the normal value for an empty slot, and a menu that saves into a slot probably needs to receive it. Whether an empty slot may be chosen depends on the menu, so the caller has to say it. For the same reason the flag is independent of the slot's contents, and a menu that refills a slot decides again for itself.

The other shortcut is to make the canvas group non-interactable or stop it blocking raycasts. That risks silencing the pointer events, including the hover that lets an item be selected, and it does nothing for the Submit action, which reaches Submit by another road. Guarding inside Submit covers every road at once and lets the refusal be heard and seen.

For the look, I lower the canvas group's alpha to submitDisabledAlpha, a serialized value from 0 to 1 with a default of 0.5. Graying the previews would clash with the empty placeholder, which the header already describes as having grayed previews. A filled slot that is unavailable should not look empty, and opacity keeps the two readings apart.

A prefab may have its canvas group at something other than 1, so I do not restore a fixed number. SetSubmitEnabled stores the current alpha when it disables and puts that value back when it enables. That makes the early return for an unchanged state essential: without it, two disabling calls in a row would store the dimmed 0.5 as the normal alpha, and enabling would leave the panel faded.

The press tint needs care. The press handler applies selectedTextColor on a left press, and the release handler applies normalTextColor even on a selected item, as its comment admits. If only the press were ignored on a disabled panel, the release would still strip the selected colour from it. So both handlers check submitEnabled, and a refused press leaves the colours alone.

That opens one more case: the panel is disabled while the button is held. The tint is already on and the release will now be ignored, so it would stick. SetSubmitEnabled therefore reapplies the colour that matches isSelected. In the opposite case, enabled during a hold, the release applies the normal colour just as it does at present.

Calling UpdateView from the setter would do that too, but UpdateView also drives the glow, and toggling availability should not restart it. I move the colour and hint part into UpdateSelectionView, which both UpdateView and the setter call. The hint is shown only when the item is selected and submitting is enabled. The glow keeps following isSelected, so a player can still see where the selection is on a dimmed panel.

Take a selected panel with a saved game, alpha 1, and a menu that wants to refuse it. Under the present lines UpdateView shows the hint, and a left click dispatches the panel and the saved game. Under the new lines, after SetSubmitEnabled(false), the alpha is 0.5 and the hint is hidden; the click dispatches nothing and the panel shakes and plays buttonNegativeSFX. After SetSubmitEnabled(true) the alpha is 1 again, the hint is back and the next click dispatches.

Having the panel refuse by itself makes rapid refusals likely, and the shake has a weakness there. It punches anchoredPosition by 5 units over 0.5 seconds, and a punch returns to the position it finds when it starts. If a second one starts while the first has the panel 3 units off, the second comes to rest 3 units off as well. I keep the last shake in negativeShake and complete it before starting another, so each one begins from the resting position. I do not complete every tween on the rectTransform, because a menu might be sliding the panel with its own. Callers of PlayNegativeSubmit notice this only when shakes overlap; the distance, duration and sound are the same.

Two things still have to be checked in the prefabs: that the canvas group is assigned and covers the whole panel, and that nothing else animates its alpha. A fade running at the moment of disabling would be captured halfway and would also fight the dimmed value. I set the alpha directly instead of tweening it, which keeps the captured value simple and works at any time scale.

Tests should pin that a fresh panel dispatches once per submit with its saved game, including null for an empty slot, and that a disabled one dispatches nothing. They should also cover disabling twice and then enabling, which must give back the first alpha, and the hint on a selected panel through both transitions. Disabling during a held press should leave the colour that fits the selection, and two refusals in quick succession should end with the anchored position where it began.

@@ -2,7 +2,8 @@
  * Menu item that shows one save slot: device name, save time, level, and cat and dog character
  * previews dressed in the saved equipment. SetData fills it from a saved game, and SetEmptyData
  * shows a placeholder with grayed previews. Pointer clicks and the Submit UI action both dispatch
- * OnMenuItemSubmit with this panel and its saved game, which is null for an empty slot. UpdateView
+ * OnMenuItemSubmit with this panel and its saved game, which is null for an empty slot. While
+ * SetSubmitEnabled has turned submitting off, both play the negative feedback instead. UpdateView
  * reacts to selection by recolouring text, toggling the button hint and looping a glow fade. Show
  * and Hide switch the character renderer on and off.
  */
@@ -49,6 +50,36 @@
     private InventoryCharacterRenderer characterRenderer;
 
     /// <summary>
+    /// Opacity of the panel's canvas group while submitting is disabled.
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    private float submitDisabledAlpha = 0.5f;
+
+    /// <summary>
+    /// Changed only by SetSubmitEnabled. A panel accepts submits until a caller says otherwise.
+    /// </summary>
+    private bool submitEnabled = true;
+
+    /// <summary>
+    /// The canvas group alpha from before submitting was disabled, put back on enabling.
+    /// </summary>
+    private float submitEnabledAlpha = 1.0f;
+
+    /// <summary>
+    /// The latest shake started by PlayNegativeSubmit, or null before the first one.
+    /// </summary>
+    private Tween negativeShake;
+
+    /// <summary>
+    /// False while the panel refuses clicks and the Submit action.
+    /// </summary>
+    public bool IsSubmitEnabled
+    {
+        get { return this.submitEnabled; }
+    }
+
+    /// <summary>
     /// Listeners receive both this panel and the saved game, so a caller can respond through the
     /// panel, for example with PlayNegativeSubmit.
     /// </summary>
@@ -162,45 +193,48 @@
     }
 
     /// <summary>
-    /// A left press tints the panel and text with the selected colour until release.
+    /// A left press tints the panel and text with the selected colour until release. A panel with
+    /// submitting disabled does not react to the press.
     /// </summary>
     private void panel_OnPointerDown(PointerEventData eventData)
     {
+        if (this.submitEnabled && eventData.button == PointerEventData.InputButton.Left)
+        {
+            UpdateViewWithColor(this.selectedTextColor);            
+        }
+    }
+
+    /// <summary>
+    /// On release the normal colour is applied even if the item is selected, until
+    /// UpdateSelectionView runs again. With submitting disabled there is no press tint to remove,
+    /// so the colours are left alone.
+    /// </summary>
+    private void panel_OnPointerUp(PointerEventData eventData)
+    {
+        if (this.submitEnabled && eventData.button == PointerEventData.InputButton.Left)
+        {
+            UpdateViewWithColor(this.normalTextColor);
+        }
+    }
+
+    private void submitButton_OnPointerClick(PointerEventData eventData)
+    {
         if (eventData.button == PointerEventData.InputButton.Left)
         {
-            UpdateViewWithColor(this.selectedTextColor);            
-        }
-    }
-
-    /// <summary>
-    /// On release the normal colour is applied even if the item is selected, until UpdateView runs
-    /// again.
-    /// </summary>
-    private void panel_OnPointerUp(PointerEventData eventData)
-    {
-        if (eventData.button == PointerEventData.InputButton.Left)
-        {
-            UpdateViewWithColor(this.normalTextColor);
-        }
-    }
-
-    private void submitButton_OnPointerClick(PointerEventData eventData)
-    {
-        if (eventData.button == PointerEventData.InputButton.Left)
-        {
             Submit();
         }
     }
 
     /// <summary>
-    /// Text colour, button hint and glow all follow isSelected.
-    /// </summary>
-    public override void UpdateView()
+    /// Applies the text colour and the button hint. The glow is left to UpdateView, so that
+    /// changing the submit state does not restart its pulse.
+    /// </summary>
+    private void UpdateSelectionView()
     {
         Color textColor = this.isSelected ? this.selectedTextColor : this.normalTextColor;
         UpdateViewWithColor(textColor);
 
-        if (isSelected)
+        if (this.isSelected && this.submitEnabled)
         {
             this.buttonHint.Show();
         }
@@ -208,6 +242,15 @@
         {
             this.buttonHint.Hide();
         }
+    }
+
+    /// <summary>
+    /// Text colour, button hint and glow all follow isSelected. With submitting disabled the hint
+    /// stays hidden, but the glow still shows where the selection is.
+    /// </summary>
+    public override void UpdateView()
+    {
+        UpdateSelectionView();
 
         if (isSelected)
         {
@@ -247,16 +290,59 @@
         return false;
     }
 
+    /// <summary>
+    /// Lets a menu mark a slot that cannot be chosen. A disabled panel is dimmed and refuses
+    /// submits with the negative feedback, but it can still be hovered and selected. The state is
+    /// independent of the slot's contents and lasts until the next call.
+    /// </summary>
+    public void SetSubmitEnabled(bool submitEnabled)
+    {
+        // A repeated disable must not store the dimmed alpha as the one to restore.
+        if (this.submitEnabled == submitEnabled)
+        {
+            return;
+        }
+
+        this.submitEnabled = submitEnabled;
+
+        if (submitEnabled)
+        {
+            this.canvasGroup.alpha = this.submitEnabledAlpha;
+        }
+        else
+        {
+            this.submitEnabledAlpha = this.canvasGroup.alpha;
+            this.canvasGroup.alpha = this.submitDisabledAlpha;
+        }
+
+        // This also clears the tint of a press in progress, whose release is ignored once
+        // submitting is disabled.
+        UpdateSelectionView();
+    }
+
     private void Submit()
     {
+        if (!this.submitEnabled)
+        {
+            PlayNegativeSubmit();
+            return;
+        }
+
         this.OnMenuItemSubmit.Dispatch(this, savedGame);
     }
 
     public void PlayNegativeSubmit()
     {
+        // A punch returns to the position it started from, so a running shake is completed first
+        // to keep quick repeats from leaving the panel displaced.
+        if (this.negativeShake != null && this.negativeShake.IsActive())
+        {
+            this.negativeShake.Complete();
+        }
+
         // Shakes the panel 5 units horizontally for 0.5 seconds with vibrato 10. SetUpdate(true)
         // makes the tween ignore Time.timeScale, so it still plays while the game is paused.
-        this.rectTransform.DOPunchAnchorPos(new Vector2(5f, 0f), 0.5f, 10, 1f).SetUpdate(true);
+        this.negativeShake = this.rectTransform.DOPunchAnchorPos(new Vector2(5f, 0f), 0.5f, 10, 1f).SetUpdate(true);
         Contexts.sharedInstance.audio.CreateSFX(SingletonScriptableObject<InventoryConfig>.Instance.buttonNegativeSFX);
     }
 
